When a rate is requested for a market with several languages, the gateway takes the shipping method from the first market language that has it, whatever language the shopper is browsing in. A shopper on the Swedish site can therefore see an English method name just because English comes first in the market.

The rate should come from the current site language when the market includes that language and the method exists there, with name, base price and currency all taken from that entry. Otherwise the market's own order should decide as it does today. Requests without a market must behave as before.

With a market present, the present code walks `market.Languages` in order, loads the method list for each `culture.Name`, and returns a `ShippingRate` from the first list in which `FindByShippingMethodId` finds a row. The current site language plays no part there. It is read only in the other branch, where the market is null and `SiteContext.Current.LanguageName` is the single language looked up.

That is an odd split. Without a market the shopper's language decides everything, and with one it is ignored. Since the rate carries `row.DisplayName`, a text the shopper probably reads at checkout, the result is a name in whichever language the market happens to list first. Nothing is broken in the lookup itself. It simply lacks a preference that the null-market branch already expresses.

Take a market whose languages are en-US then sv-SE, a site running in sv-SE, and a method id held by both lists, named "Standard" in the first and "Standardfrakt" in the second. Today the loop asks for en-US, finds the row and returns "Standard"; sv-SE is never consulted. With the preference in place the search order becomes sv-SE, en-US, and the rate is named "Standardfrakt". If the site runs in de-DE instead, no market language matches, the order stays en-US, sv-SE, and "Standard" comes back exactly as now.

I want the preference to be purely a matter of order. Looking up the site language first regardless of the market would be simpler, but it would let a de-DE row answer for a market that does not include German, which is a different rule from the one the code follows. So the site language only moves to the front if the market already lists it, and every other market language remains as a fallback. A method that exists only in en-US is still found when the shopper is on sv-SE, at the cost of one lookup that yields nothing.

Once the question is only which names to try and in what order, the two branches differ in nothing else: both load a list, find the row and build the same rate. I therefore put the order into a small private helper, `GetLanguageNames`, and run one loop over its result. For a null market it returns just the site language, so that path performs the same single lookup. The alternative is a third copy of the rate construction ahead of the existing loop, plus a check to avoid querying the same language twice, and I do not want that.

For the ordering I use LINQ's `OrderBy` with a key of 0 for the matching name and 1 for the rest. That sort is stable, so the remaining languages keep the market's sequence, and a market without the site language is left in its original order. Names are compared ignoring case, because culture names are not meaningfully case-sensitive. I do not treat en as matching en-US: the list lookup takes a specific name, and guessing between related cultures would be a separate decision. This needs `System.Linq` and `System.Collections.Generic` imported.

One thing needs care. The market path does not touch `SiteContext.Current` today, so a caller that rates a market from a background job depends on no site context at all. I do not know whether `Current` can be null in that situation, so the helper tolerates it: a missing context gives a null language, nothing matches, and the market's order stands. For a null market the expression stays `SiteContext.Current.LanguageName`, since there is no other language to fall back on.

Callers can notice more than the name. Base price and currency come from the same row, so if someone maintains different prices per language for one id, the amount can change along with the text. I think that is right, because mixing a name from one row with a price from another would be worse, but it deserves mention. Whether one id really appears in several language lists depends on how the methods are set up; where each id belongs to a single language, the result is the same as now. The file's opening comment and the description of the `market` parameter should state the new order too.

Tests should pin down the order rather than the mechanics: site language second in the market and holding the method, site language in the market but lacking the method, site language absent from the market, and no market at all. A market with three languages whose last one matches is worth adding, to show that the first two keep their relative order when the matching list does not hold the id. A case with differing prices should confirm that name, amount and currency come from one row.

@@ -1,9 +1,12 @@
 /*
  * Returns a shipping method's base price and display name as the rate, looked up by id through the
- * market's languages or, without a market, the current site language. The second overload casts an
+ * market's languages, starting with the current site language when the market includes it, or,
+ * without a market, through the current site language alone. The second overload casts an
  * order shipment to the interface and delegates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EPiServer.Commerce.Order;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Core;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Gets the rate using the default currency
 		/// </summary>
-		/// <param name="market">Resolved shipping market</param>
+		/// <param name="market">Resolved shipping market. Its languages are searched for the method,
+		/// the current site language first when the market includes it</param>
 		/// <param name="shippingMethodId">The custom shipping method</param>
 		/// <param name="shipment">The shipment</param>
 		/// <param name="message">An error message</param>
@@ -35,29 +39,10 @@
 				return null;
 			}
 
-			if (market != null)
+			// Languages are tried in order and the first one whose method list holds the id wins.
+			foreach (var languageName in GetLanguageNames(market))
 			{
-				// Languages are tried in order and the first one whose method list holds the id
-				// wins.
-				foreach (var culture in market.Languages)
-				{
-					var methods = ShippingManager.GetShippingMethods(culture.Name);
-					var row = methods.ShippingMethod.FindByShippingMethodId(shippingMethodId);
-
-					if (row != null)
-					{
-						return new ShippingRate(
-							shippingMethodId,
-							row.DisplayName,
-							new Money(
-								row.BasePrice,
-								new Currency(row.Currency)));
-					}
-				}
-			}
-			else
-			{
-				var methods = ShippingManager.GetShippingMethods(SiteContext.Current.LanguageName);
+				var methods = ShippingManager.GetShippingMethods(languageName);
 				var row = methods.ShippingMethod.FindByShippingMethodId(shippingMethodId);
 				if (row != null)
 				{
@@ -78,6 +63,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the names of the languages to search for a shipping method, in search order
+		/// </summary>
+		/// <param name="market">Resolved shipping market, or null to use the site language only</param>
+		/// <returns>The language names</returns>
+		private static IEnumerable<string> GetLanguageNames(IMarket market)
+		{
+			if (market == null)
+			{
+				return new[] { SiteContext.Current.LanguageName };
+			}
+
+			// Without a site context no language is preferred and the market's order stands.
+			var context = SiteContext.Current;
+			var currentLanguage = context != null ? context.LanguageName : null;
+
+			// The sort is stable, so the other languages keep the market's order.
+			return market.Languages
+				.Select(culture => culture.Name)
+				.OrderBy(name => string.Equals(name, currentLanguage, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+		}
+
 		public ShippingRate GetRate(IMarket market, Guid methodId, Orders.Shipment shipment, ref string message)
 		{
 			// The cast selects the IShipment overload instead of calling this method again.
